Mining spots lose track of which place and save game they belong to. If the menu screen opens while a spot is being mined, every spot in that place is recorded as gone. If the player travels during the roll, the result lands on the new place's spot and the mined one survives. Spots also stay hidden after the menu closes, and a saved spot can come back looking already mined. Mining should use up only the spot that was mined, where it was mined. The current game's saved spots should reappear, looking fresh, when the menu closes. Existing saves must keep working.

The root of this is that the activity of the spot objects does two jobs. It decides what the player sees, and SaveSpots also reads obj.active to decide what gets written as "1" or "0". Those two things part company as soon as something hides a spot for a reason other than mining, and Update does exactly that: while menuScreen is set it switches off every object in miningSpots each frame.

MineRoutine waits on a dice roll before it finishes, and afterwards it hides the mined object and calls SaveSpots for the whole list. Nothing in that tail asks whether the other objects are off because they are mined or because the menu has hidden them. If the menu is open when the roll ends, the whole list is written as "0".

Take six spots where indices 0, 2 and 5 are saved as "1". The player mines index 2 and the menu screen comes up before the roll ends. Under the present lines all six objects are inactive when SaveSpots runs, so 0 and 5 are written as "0" along with 2, and two untouched spots are lost. Under the new lines only the key for index 2 is written, as "0". Indices 0 and 5 keep their "1".

The second fault is about place. The key is built from currentSavedGame, placeName and the list index at the moment of saving, and the objects are shared by every place. The file's opening comment says that Update waits 1.5 s after a place change before UpdateSpots runs, so for that stretch placeName is presumably already the new place while the objects still stand for the old one. Anything saved in that gap goes under the wrong place, and a roll that outlasts the gap also hides an object that now belongs somewhere else.

With values: index 1 is clicked in place A, the player goes to place B, and B also shows index 1 by the time the roll ends. Today B's object 1 is switched off and B's key for 1 becomes "0", while A's key for 1 stays "1", so the same spot can be mined again on return. With the new code A's key for 1 becomes "0", and B's object and key are left alone.

So I want two facts recorded explicitly. One is shownPlaceName, the place whose states the objects currently stand for, set at the top of UpdateSpots and not when the place changes. The other is a key prefix that MineRoutine takes before its first wait. The prefix already combines save game and place, so comparing the stored one with a freshly built one answers whether the object still represents the spot that was clicked. I prefer that to holding the save game in a field of its own, because a string comparison covers both changes at once.

The alternative I considered is a parallel list of booleans for what is revealed. It would fix the menu case, but it adds a second copy of the saved states that has to be reset on every load and kept in step with the list, and it would still need a place attached to it. The saved values already are that record, so it is simpler to let them be authoritative and write just the one key that mining changes. Stopping the routine when the place changes is also possible, but the player would lose a roll already begun, and that changes the rules of the game.

Once the saved values can be trusted, the menu has an easy answer. Update currently hides the spots while the flag is set and does nothing when it clears, so they stay off until something else shows them. I remember that the menu hid them, and on the first frame after it closes I load the saved states again, provided the current place equals shownPlaceName. If it does not, a refresh for the new place is probably still pending, and showing the old spots would be wrong. The load reads currentSavedGame afresh, so if another save was picked in the same place, its spots are the ones that appear. This path reveals nothing new at random; closing a menu should not be a way to farm spots.

Reloading more often makes another weakness matter. LoadMiningSpots only switches objects on or off, while the random reveal also enables TweenColor, disables UISpriteAnimation and puts the sprite back to its "-1" frame. An object mined in one place has had its animation enabled, and if the next place has a "1" at that index it appears in whatever state it was left. I move the reset into ShowSpot and use it for loaded and newly revealed spots alike, so both look the same.

Hide has the same sharing problem on a smaller scale. It waits 2 seconds and then enables the animation on the object it was given. Travel just before or after the click can mean the object has been refreshed for another place by then, and a fresh spot would start to play the mined animation. Passing it the same prefix and checking before enabling closes that. There is one cosmetic leftover: if the menu closes late in a long roll, the spot being mined shows its fresh frame until the roll ends and hides it. Its button is still disabled, because ShowSpot does not touch GUIButton, so it cannot be mined twice.

The stored format has to stay exactly as it is. SpotKeyPrefix returns the save game followed by "mining_", the place and "_spot_", and the index is appended as before, with "1" and "0" as values. For a refreshed place shownPlaceName equals placeName, so existing saves are read under the same keys. An absent key still compares unequal to "1" and leaves the spot hidden.

As for callers, miningSpots and particles keep their types and are filled from outside, and a test switches spot 0 on by hand and later expects it to be inactive. Mining without travel still hides the object, since both prefixes match, even when no refresh has happened and shownPlaceName is null. The one difference is that a spot other code switched on by hand is no longer saved as a side effect of mining a different one. That seems right to me, though whether anything relies on it still has to be checked. The re-enabling of GUIButton stays unconditional, because the button must work again whatever place the object now serves.

Tests should pin down the two examples above: a roll that ends with the menu open clears one key only, and a roll that ends after the next place has loaded clears the old place's key and leaves the new place's object active. I would add one for the menu closing, checking that the spots saved as "1" return and that the mined one does not, and one that loads a saved spot after its object was mined elsewhere and finds the animation disabled with the sprite on its "-1" frame. A last one should close the menu before the refresh for a new place and see no spots from the old one.

@@ -3,7 +3,9 @@
  * save game. When the place changes, Update waits 1.5 s and then runs UpdateSpots. UpdateSpots
  * loads the saved states and may reveal more spots at random. Mine runs MineRoutine, which plays
  * effects, makes a dice roll, and on success adds a Grindstone to the stash. The spot is then
- * hidden and the states saved again.
+ * saved as mined for the save game and place where the mining began, and hidden if those are still
+ * the ones shown. The same objects serve every place, so the saved states decide what comes back
+ * when the menu screen closes.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
 	/// from.
 	/// </summary>
 	string lastPlaceName;
+	/// <summary>
+	/// Place whose spots the objects currently stand for. It trails placeName until UpdateSpots
+	/// runs.
+	/// </summary>
+	string shownPlaceName;
+	/// <summary>
+	/// True while the spots are hidden only because of the menu screen.
+	/// </summary>
+	bool hiddenByMenu;
 
 	public List<GameObject> miningSpots;
 	public List<ParticleSystem> particles;
@@ -27,9 +38,18 @@
 		if (GameManager.Instance.menuScreen)
 		{
 			// While the menu screen flag is set, every spot is hidden again each frame.
-			miningSpots.ForEach(delegate(GameObject obj) {
-				obj.SetActiveRecursively(false);
-			});
+			HideSpots();
+			hiddenByMenu = true;
+		}
+		else if (hiddenByMenu)
+		{
+			hiddenByMenu = false;
+			
+			// If the place has changed meanwhile, UpdateSpots shows the new spots instead.
+			if (shownPlaceName == GameManager.Instance.place)
+			{
+				LoadMiningSpots();
+			}
 		}
 		
 		if (GameManager.Instance.place != placeName)
@@ -48,9 +68,10 @@
 	
 	void UpdateSpots()
 	{
-		miningSpots.ForEach(delegate(GameObject obj) {
-			obj.SetActiveRecursively(false);
-		});
+		HideSpots();
+		
+		// From here on the objects stand for the spots of the new place.
+		shownPlaceName = placeName;
 		
 		Place place = GameLibrary.Instance.GetCurrentPlace();
 		
@@ -76,13 +97,7 @@
 					{				
 						int rndIdx = UnityEngine.Random.Range(0, notActives.Count);
 						
-						notActives[rndIdx].SetActiveRecursively(true);
-						notActives[rndIdx].GetComponent<TweenColor>().enabled = true;
-						notActives[rndIdx].GetComponent<UISpriteAnimation>().enabled = false;
-						// Resets the sprite to the first frame, the animation prefix plus "-1",
-						// with the animation turned off.
-						notActives[rndIdx].GetComponent<UISprite>().spriteName = notActives[rndIdx].GetComponent<UISpriteAnimation>().namePrefix + "-1";
-						notActives[rndIdx].GetComponent<UISprite>().MakePixelPerfect();
+						ShowSpot(notActives[rndIdx]);
 						
 						notActives.RemoveAt(rndIdx);
 					}
@@ -105,7 +120,9 @@
 	{
 		StartCoroutine(AnimateSound("effect_blacksmith", miningSpots[index]));
 		miningSpots[index].GetComponent<GUIButton>().enabled = false;
-		StartCoroutine(Hide(miningSpots[index].GetComponent<UISpriteAnimation>()));
+		// Taken before the first wait, since the place or save game can change during the roll.
+		string keyPrefix = SpotKeyPrefix();
+		StartCoroutine(Hide(miningSpots[index].GetComponent<UISpriteAnimation>(), keyPrefix));
 		
 		// A base roll from 1 to 20 plus a rounded share of 20 from extraMiningChance. A chance of
 		// 0.25 adds 5, so any base roll of 1 or more passes 6 before the SP bonus.
@@ -117,9 +134,12 @@
 		roll += Helper.SPBonus();
 		
 		miningSpots[index].GetComponent<GUIButton>().enabled = true;
-		// The mined spot is hidden and then saved as "0" below, so it stays gone when the place is
-		// loaded again.
-		miningSpots[index].SetActiveRecursively(false);
+		// The mined spot is saved as "0" below, so it stays gone when its place is loaded again.
+		// The object is hidden only if it does not stand for another place's spot by now.
+		if (keyPrefix == SpotKeyPrefix())
+		{
+			miningSpots[index].SetActiveRecursively(false);
+		}
 		
 		if (roll >= 6)
 		{
@@ -134,14 +154,18 @@
 			ChatManager.Instance.RandomChat(ChatCategory.MiningFailure, 1);
 		}
 		
-		SaveSpots();
-	}
-	
-	IEnumerator Hide(UISpriteAnimation uisa)
-	{
-		yield return new  WaitForSeconds(2);
-		
-		uisa.enabled = true;
+		// Only this spot is written. The others may be hidden by the menu screen right now.
+		SaveSpot(keyPrefix, index, false);
+	}
+	
+	IEnumerator Hide(UISpriteAnimation uisa, string keyPrefix)
+	{
+		yield return new WaitForSeconds(2);
+		
+		if (keyPrefix == SpotKeyPrefix())
+		{
+			uisa.enabled = true;
+		}
 	}
 	
 	IEnumerator AnimateSound(string name, GameObject go)
@@ -155,29 +179,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Start of the save key for the spots now shown: save game + "mining_" + place + "_spot_".
+	/// The list index follows it, in the same order for saving and loading.
+	/// </summary>
+	string SpotKeyPrefix()
+	{
+		return GameManager.Instance.currentSavedGame + "mining_" + shownPlaceName + "_spot_";
+	}
+	
 	void SaveSpots()
 	{
-		int i = 0;
-		
-		foreach (GameObject obj in miningSpots)
-		{
-			// Key is save game + "mining_" + place + "_spot_" + list index. The same index order
-			// is needed in LoadMiningSpots.
-			Crypt.Instance.setPlayerPrefs(GameManager.Instance.currentSavedGame + "mining_" + placeName + "_spot_" + i, (obj.active ? "1" : "0"));
-			
-			i++;
-		}
+		string keyPrefix = SpotKeyPrefix();
+		
+		for (int i = 0; i < miningSpots.Count; i++)
+		{
+			SaveSpot(keyPrefix, i, miningSpots[i].active);
+		}
+	}
+	
+	void SaveSpot(string keyPrefix, int index, bool present)
+	{
+		Crypt.Instance.setPlayerPrefs(keyPrefix + index, (present ? "1" : "0"));
 	}
 	
 	void LoadMiningSpots()
 	{
-		int i = 0;
-		
-		foreach (GameObject obj in miningSpots)
-		{
-			obj.SetActiveRecursively(Crypt.Instance.getPlayerPrefs(GameManager.Instance.currentSavedGame + "mining_" + placeName + "_spot_" + i) == "1");
-			
-			i++;
-		}
+		string keyPrefix = SpotKeyPrefix();
+		
+		for (int i = 0; i < miningSpots.Count; i++)
+		{
+			if (Crypt.Instance.getPlayerPrefs(keyPrefix + i) == "1")
+			{
+				ShowSpot(miningSpots[i]);
+			}
+			else
+			{
+				miningSpots[i].SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	void ShowSpot(GameObject spot)
+	{
+		UISpriteAnimation uisa = spot.GetComponent<UISpriteAnimation>();
+		UISprite sprite = spot.GetComponent<UISprite>();
+		
+		spot.SetActiveRecursively(true);
+		spot.GetComponent<TweenColor>().enabled = true;
+		uisa.enabled = false;
+		// Resets the sprite to the first frame, the animation prefix plus "-1", with the
+		// animation turned off.
+		sprite.spriteName = uisa.namePrefix + "-1";
+		sprite.MakePixelPerfect();
+	}
+	
+	void HideSpots()
+	{
+		miningSpots.ForEach(delegate(GameObject obj) {
+			obj.SetActiveRecursively(false);
+		});
 	}
 }
